A booked flight's arrival can end up in a different year from its departure. Around the file's change date, or for flown flights that cross New Year, the arrival can land almost a year before or after the departure. Each arrival should fall in its own departure's year.

ParseBookedFlightInfo builds StartDateTimeLocal and EndDateTimeLocal with two separate calls to ParseFlightDateTime. Each call picks its year on its own. It takes the ChangeDate year and moves a non-"FLWN" date one year on when it lies before ChangeDate. Nothing ties the arrival to the departure, so a flight whose two ends fall on opposite sides of that test gets two different years.

Take a ChangeDate of 10 Mar 2024 00:00 and a flight that is not flown, departing "09MAR" at 2300 and arriving "10MAR" at 0100. Today the departure becomes 9 Mar 2025 23:00, because it lies before ChangeDate. The arrival becomes 10 Mar 2024 01:00, because it does not. Now take a flown flight departing "31DEC" 2300 and arriving "01JAN" 0600. The "FLWN" status stops any roll, so the departure is 31 Dec 2024 and the arrival is 1 Jan 2024. With the new lines, the first arrival becomes 10 Mar 2025 01:00 and the second becomes 1 Jan 2025 06:00.

I don't want to change the rule inside ParseFlightDateTime. It also serves open segments, and its per-date behaviour is what the rest of the parsing expects. Instead, I parse both ends into locals and then pass the arrival through a small AlignArrivalYear step that takes the departure as its anchor.

The test cannot be "arrival earlier than departure". Westbound flights, and flights across the date line, often arrive at an earlier local time or even an earlier local date. So the arrival moves only when it is more than 183 days away from the departure. It moves one year forward when it is that far behind, and one year back when it is that far ahead. The backward case is real too: with ChangeDate 10 Mar 12:00, a "10MAR" 1300 departure stays in 2024, while a "10MAR" 1100 arrival rolls to 2025. ParseFlightDateTime returns DateTime.MinValue on failure. If either end is MinValue, the arrival is returned untouched, because MinValue.AddYears(-1) would throw and a failed date says nothing about the year. Open segments keep their end equal to their start and are not affected. Tests should pin both examples above, the westbound same-day case staying unchanged, and an unparseable departure date.

@@ -159,16 +159,39 @@
                 int flightNbr = Convert.ToInt32(line.Substring(6, 4), CultureInfo.InvariantCulture);
                 (s.SegmentData as AirSegment).FlightNbr = flightNbr.ToString(CultureInfo.InvariantCulture);
                 (s.SegmentData as AirSegment).ClassOfService = line.Substring(11, 1);
-                s.StartDateTimeLocal = ParseFlightDateTime(
+                var departure = ParseFlightDateTime(
                     line.Substring(15, 5),
                     line.Substring(20, 5).PadLeft(4, '0'), flown, transaction, importer);
-                s.EndDateTimeLocal = ParseFlightDateTime(
+                var arrival = ParseFlightDateTime(
                     line.Substring(30, 5), line.Substring(25, 5).PadLeft(4, '0'), flown, transaction, importer);
+                s.StartDateTimeLocal = departure;
+                s.EndDateTimeLocal = AlignArrivalYear(departure, arrival);
             }
             catch (Exception)
             {
                 transaction.ParseWarnings.Add("Error parsing Flight Info Section:" + Environment.NewLine + line);
             }
+        }
+
+        /// <summary>
+        /// Each date gets its year on its own, so an arrival more than half a year away from its
+        /// departure is moved one year towards it. Unparsed dates (DateTime.MinValue) are left as is.
+        /// </summary>
+        private static DateTime AlignArrivalYear(DateTime departure, DateTime arrival)
+        {
+            if (departure == DateTime.MinValue || arrival == DateTime.MinValue)
+            {
+                return arrival;
+            }
+            if ((departure - arrival).TotalDays > 183)
+            {
+                return arrival.AddYears(1);
+            }
+            if ((arrival - departure).TotalDays > 183)
+            {
+                return arrival.AddYears(-1);
+            }
+            return arrival;
         }
 
         private void ParseOpenFlightInfo(String line, string flightDate, Entities.Segment s, string flown, Transaction transaction, FileImporter importer)
